The shoe-space test's twirl check folds four conditions into one Assert.True. When it fails, it gives no hint whether the reskinned pair never twirled or the selected pair twirled too. The preview check shows only the final count of waits, not how they built up across restarts. Both failures should say what went wrong.

The twirl check in the shoe-space test joins four conditions into a single boolean. The loafer's state is Twirl, its normalizedTime is below .1, and the sneaker is not freshly twirling. When that boolean is false, xUnit only says Assert.True failed with Expected True and Actual False. Several different faults look the same that way: the skin never started the loafer's animation, the loafer was already halfway through a twirl, or ApplySkinSpecific twirled the sneaker as well. Telling them apart means rerunning under a debugger. The preview part has a related gap. Assert.Equal(1, Kit.Coroutines(preview)) reports the final count, but not whether the extra waits appeared on the first restart or piled up over both.

I keep both checks exactly as strict as they are. The twirl condition is split into two named booleans, one for each pair. Assert.True then gets a message with each pair's IsName("Twirl") result and its normalizedTime. I don't turn it into a tuple Assert.Equal, as the file does elsewhere. That would still hide the normalizedTime, which is the value needed to see why a state counts as "not fresh". The IsName results are read into locals so the interpolated message has no string literals inside it.

For the preview, I record Kit.Coroutines(preview) right after each ResetAnimation in a two-slot int array, which needs no new import. The final assertion becomes Assert.True(left == 1, …). This passes and fails in exactly the same cases as Assert.Equal(1, …). The message gives the final count and the per-restart counts joined by commas. Counting in the loop should only read the state, so the test's timing stays the same. The Play.Wait(1.5f) calls and the Play.Frames(2) stay where they are.

Example: suppose the sneaker also restarts its twirl. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the message, it reads along the lines of "Loafer in Twirl: True at 0.03; Sneaker in Twirl: True at 0.03". Likewise, if each restart leaves its old wait running, the preview check no longer just says "Expected 1, Actual 3". It says something like "3 waits left on the preview; after each restart: 2, 3", which points straight at ResetAnimation.

@@ -72,17 +72,25 @@
         ShopSpaceManager.i.ApplySkinSpecific(loafer.avatar, loafer.avatar.skins[1]);
         var twirl = loafer.animator.GetCurrentAnimatorStateInfo(0);
         var other = selected.animator.GetCurrentAnimatorStateInfo(0);
-        Assert.True(twirl.IsName("Twirl") && twirl.normalizedTime < .1f && !(other.IsName("Twirl") && other.normalizedTime < .1f));
+        bool loaferInTwirl = twirl.IsName("Twirl"), sneakerInTwirl = other.IsName("Twirl");
+        bool twirling = loaferInTwirl && twirl.normalizedTime < .1f;
+        bool otherTwirling = sneakerInTwirl && other.normalizedTime < .1f;
+        Assert.True(twirling && !otherTwirling,
+            $"Loafer in Twirl: {loaferInTwirl} at {twirl.normalizedTime:0.###}; " +
+            $"Sneaker in Twirl: {sneakerInTwirl} at {other.normalizedTime:0.###}");
         // The preview twirls again and again; each restart (as for a GIF) leaves one wait for the twirl's end.
         var preview = ShoePreviewSpaceManager.i;
         preview.gameObject.SetActive(true);
         preview.SetScene(loafer.avatar.skins[1]);
+        var waits = new int[2];
         for (int i = 0; i < 2; i++)
         {
             Play.Wait(1.5f);
             preview.ResetAnimation();
+            waits[i] = Kit.Coroutines(preview);
         }
         Play.Frames(2);
-        Assert.Equal(1, Kit.Coroutines(preview));
+        int left = Kit.Coroutines(preview);
+        Assert.True(left == 1, $"{left} waits left on the preview; after each restart: {string.Join(", ", waits)}");
     }
 }
